A voucher row in the cloud sync approval list cannot say what became of its voucher. Once a voucher has been imported, turned down or has failed, the row looks the same as before and can still be ticked, so a second pass can pick it up again. Let each row carry its result, with a short optional explanation, in a form the view can bind to. Imported and rejected rows should lose their tick and refuse a new one. Failed rows stay selectable for a retry. Rows with no recorded result must behave as they do today.

VoucherEntryItem is a bindable row: IsSelected for the tick, then descriptive values such as SrNo, VchSeries, Amount, Narration and EWayEInv. None of them says what happened once somebody acted on the voucher. The IsSelected setter stores whatever it is handed and raises PropertyChanged, so a row whose voucher is already in the books accepts a tick just as readily as a fresh one. The approval view model holds these rows in an ObservableCollection, so the row itself is the natural carrier for a per-voucher result.

Four states cover the need: Pending, Imported, Rejected and Failed. I put Pending first so that it is the enum's zero value. The approval view model creates rows with a plain new VoucherEntryItem(), and such a row then starts as Pending without a constructor or any change on the caller's side. A plain boolean for "done" would be shorter, but it cannot tell a failed import from a rejected one, and those two need opposite treatment when the user tries again.

Whether a row may be ticked follows from the outcome, so I derive it as CanSelect and do not store a second flag that could drift. It is true for Pending and Failed and false for Imported and Rejected. Failed belongs on the selectable side because the voucher has not come in and a retry is the obvious next step. For the same reason a failed row keeps the tick it had, so the user does not have to find it again.

The outcome and its explanation belong together: a message left over from an earlier failure would be misleading beside Imported. Two independent setters would let a caller update one and forget the other, so I expose both as read-only properties and change them through one method, SetOutcome. Its note is optional and defaults to null, which means that recording a new outcome without a note also clears the old text. The cost is that a view has to bind Outcome and OutcomeNote one way, which suits values the user never types.

Order inside SetOutcome matters because PropertyChanged handlers run synchronously. If I raised the event for Outcome before clearing the tick, a handler that recounts the selected rows at that moment would see an Imported row that is still selected. So all the fields are assigned first, including _isSelected, and only then do the notifications go out for Outcome, OutcomeNote and CanSelect. IsSelected is announced as well, but only when the call really took the tick away.

Take a row with IsSelected true whose voucher has just been imported. Under the present lines there is nothing to record, IsSelected remains true, and assigning true again stores true. Under the new lines, SetOutcome(VoucherEntryOutcome.Imported) leaves Outcome at Imported, OutcomeNote null, CanSelect false and IsSelected false, and a later IsSelected = true still reads back false. With SetOutcome(VoucherEntryOutcome.Failed, "Party not found") the same row keeps IsSelected true and shows the text. Calling SetOutcome(VoucherEntryOutcome.Pending) afterwards clears the text and leaves the tick alone.

The setter refuses the tick quietly and does not throw. A "select all" loop probably assigns true to every row, and an exception on the first imported one would break it. The setter also goes on raising PropertyChanged on every assignment, as its comment promises, and here that is useful: a bound check box that the user has just ticked is told to read the value again and falls back to unticked. The comment above IsSelected needs a sentence on this, since the stored value can now differ from the assigned one. A view can also bind a check box's IsEnabled to CanSelect and avoid the attempt altogether.

For existing callers nothing moves until somebody calls SetOutcome. While the outcome is Pending, value && CanSelect equals value, so IsSelected stores what it is given and notifies once per assignment, as now. The remaining work lies with the code that approves or rejects vouchers, which has to report its result to the row. One thing still has to be checked in the view: if the grid generates its columns automatically, the three new public properties would turn up as extra columns.

A test should pin down that a new row is Pending, selectable and without a note; that Imported and Rejected each clear an existing tick and refuse a new one while still raising PropertyChanged for IsSelected; and that Failed keeps the tick. It should also check that a second SetOutcome without a note drops the earlier text. The most valuable case is a handler that reads IsSelected when it receives the Outcome notification for an imported row, because it guards the ordering and must already see false.

@@ -1,6 +1,7 @@
 /*
  * Defines data carriers for the presentation layer: a bindable voucher row that reports each
- * property change, and two event-argument types that pass a record plus mode, index and code
+ * property change and keeps the outcome of its import, the enum of those outcomes, and two
+ * event-argument types that pass a record plus mode, index and code
  * values to whoever handles the event. The master arguments hold their DTO as a plain object next
  * to its JSON text. The voucher arguments hold a typed InvoiceDTO and an awaitable callback that
  * takes a long.
@@ -12,6 +13,17 @@
 
 namespace Presentation.ViewModels
 {
+    /// <summary>
+    /// What became of a voucher row. Pending is the zero value, so a new row starts there.
+    /// </summary>
+    public enum VoucherEntryOutcome
+    {
+        Pending,
+        Imported,
+        Rejected,
+        Failed
+    }
+
     public class VoucherEntryItem : INotifyPropertyChanged
     {
         private bool _isSelected;
@@ -25,6 +37,8 @@
         private string _appUser;
         private string _narration;
         private string _eWayEInv;
+        private VoucherEntryOutcome _outcome;
+        private string _outcomeNote;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -39,9 +53,10 @@
 
         /// <summary>
         /// Every setter raises PropertyChanged on each assignment, even when the new value equals
-        /// the old one.
+        /// the old one. IsSelected stays false while CanSelect is false; the event is raised all
+        /// the same, so a bound check box falls back to unticked.
         /// </summary>
-        public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged(); } }
+        public bool IsSelected { get => _isSelected; set { _isSelected = value && CanSelect; OnPropertyChanged(); } }
         public string SrNo { get => _srNo; set { _srNo = value; OnPropertyChanged(); } }
         public string VchSeries { get => _vchSeries; set { _vchSeries = value; OnPropertyChanged(); } }
         public string VchDate { get => _vchDate; set { _vchDate = value; OnPropertyChanged(); } }
@@ -52,6 +67,36 @@
         public string AppUser { get => _appUser; set { _appUser = value; OnPropertyChanged(); } }
         public string Narration { get => _narration; set { _narration = value; OnPropertyChanged(); } }
         public string EWayEInv { get => _eWayEInv; set { _eWayEInv = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Outcome and OutcomeNote are read-only and change together through SetOutcome, so views
+        /// bind them one way.
+        /// </summary>
+        public VoucherEntryOutcome Outcome => _outcome;
+        public string OutcomeNote => _outcomeNote;
+
+        /// <summary>
+        /// A failed row can be picked again for a retry; an imported or rejected one cannot.
+        /// </summary>
+        public bool CanSelect => _outcome == VoucherEntryOutcome.Pending || _outcome == VoucherEntryOutcome.Failed;
+
+        /// <summary>
+        /// Records the outcome and replaces the note, clearing it when none is given. All fields
+        /// are set before any event is raised, so a handler never sees a finished row still
+        /// selected.
+        /// </summary>
+        public void SetOutcome(VoucherEntryOutcome outcome, string note = null)
+        {
+            _outcome = outcome;
+            _outcomeNote = note;
+            bool dropSelection = _isSelected && !CanSelect;
+            if (dropSelection) _isSelected = false;
+
+            OnPropertyChanged(nameof(Outcome));
+            OnPropertyChanged(nameof(OutcomeNote));
+            OnPropertyChanged(nameof(CanSelect));
+            if (dropSelection) OnPropertyChanged(nameof(IsSelected));
+        }
     }
 
     public class CloudSyncMasterEventArgs : EventArgs
